Point detection reads each scanner board's point status exactly once. If a single read fails, perhaps from a passing communication error, that board goes unchecked, and the operator has to run the whole detection again to cover it. The closing status line gives only the number of bad points, so a run with unread boards can look clean.

Boards whose read failed should be read again, a limited number of times, before detection mode is left, with the status line showing that this is happening. If some boards still cannot be read, the closing status should also say how many.

The gap is in UpdatePointStatus. Each reply stores its result in IsReadOK on the current board, moves _curScanner on, and either asks for the next board or calls EndDetect and ShowPointStatus. A failed reply is handled just like a good one apart from the flag, so each board gets one chance per run.

That is harsh for this kind of work. A detection walks through many boards over a link that can probably drop a frame now and then, and one lost reply leaves a board without a result. The only remedy is to press the button again, which puts every controller back in detection mode and reads every board, including all those that already answered. The cheap moment to repeat the read is while the mode is still on, just before EndDetect.

The second half of the problem is the closing text. ShowPointStatus ends with "点检完成，坏点个数: " followed by faultCount. A board that was not read has no points to contribute, so a run in which reads failed can finish with a count of 0 and look like a healthy screen. The status line is what an operator glances at first, so it ought to carry the number of unread boards whenever there are any.

I considered repeating a read immediately when its reply fails. It needs less state, but it asks again at the very moment the link is in trouble, and it holds up boards that would answer. Finishing the pass first and then going back to the failures gives a short disturbance time to clear. It also suits the present structure, since a repeat is simply another walk through a shorter list of boards.

So the walk runs over _passList rather than _scannerList directly. In the first pass _passList is _scannerList itself; in a repeat pass it is a fresh list holding only the boards that failed. The entries are the same ScannerAddr objects, so a successful second read sets IsReadOK on the very board that _scannerList holds. _scannerList itself is never reordered or shortened by a repeat, so whatever goes through it afterwards finds every board in its original order with its latest result.

BeginRepeatPass decides whether to go round again. It collects the failures of the pass just finished and declines if there are none, or if MaxRepeatPass, which is 2, has been reached. It also declines when a repeat pass recovered nothing, that is, when the number of failures equals the size of that pass. I leave this last test out for the first pass on purpose: with a single board, one failure is already a total failure, and that board deserves another try as much as any other.

Those limits matter for a screen that has gone silent. With every board failing, the first pass is followed by one repeat of all of them, and then the run ends, so the worst silent case costs twice the reads and not three times. A second repeat happens only when the first one brought at least one board back, which is evidence that asking again is worth the time. For a run without failures the number of reads and the closing text are exactly what they are now.

Take three boards where the second one fails once. Today _curScanner goes from 0 to 3, the run ends, and with 5 dark points on the other two the line reads "点检完成，坏点个数: 5", with nothing about the board that was missed. With the new lines, the third reply finds one failure in a pass of three, so _passList shrinks to that board, _curScanner returns to 0 and the status shows "正在重新读取失败的控制板: 1/1". When the reply is good, the run ends, the board's own dark points can be counted with the rest, and no unread count is appended.

Now take a single board that never answers. Today there is one read and the line says "点检完成，坏点个数: 0". With the new lines the board is read once more, the repeat recovers nothing, and the run closes with "点检完成，坏点个数: 0，读取失败的控制板个数: 1". The zero is still there, but it no longer passes for a clean result.

State between runs needs care, because the program keeps one static Form_PointDetect in PointDetectForm and reuses it. A run can also end early, during a repeat, if it is cancelled. btn_Detect_Click therefore sets _passList back to _scannerList and _repeatPass to 0 next to the existing reset of _curScanner, so a new run always starts with a full first pass. A reply that arrives after a run has ended is still turned away by the _bDetecting check at the top of UpdatePointStatus, which I keep as it is.

The two new texts go through GetText with a Chinese default, as the neighbouring ones do. Their keys, RereadingPointStatus and UnreadBoards, are probably missing from the language resources for now, in which case the defaults appear in every language until entries are supplied. That is worth following up, but it does not stop the feature from working. The existing keys and their defaults stay untouched.

A test should feed replies through UpdatePointStatus and count the reads requested. One failure among several boards should give exactly one further read, addressed to that board, and detection mode must not be ended before it. A permanently silent set of boards should be asked twice each and then stop. A case where one board recovers in the first repeat and another never does should reach the second repeat and no further. Finally, the closing status should include the unread count only when a board is still unread, and a fresh run after a cancelled repeat should begin with the first board again.

@@ -10,7 +10,8 @@
     /// LED point detection, opened by UC_PointDetect while it reads the point distribution table:
     /// once the table is read, puts every controller in point detection mode (with the RGB gain
     /// of the detection settings when set), reads the point status of every scanner board one by
-    /// one, leaves the mode and lists the points found not lit.
+    /// one, reads again the boards whose read failed, leaves the mode and lists the points found
+    /// not lit.
     /// </summary>
     public partial class Form_PointDetect : Form, IView
     {
@@ -27,7 +28,17 @@
         }
 
         private List<ScannerAddr> _scannerList = new List<ScannerAddr>();
+        /// <summary>
+        /// The most times the boards whose read failed are read again in one detection.
+        /// </summary>
+        private const int MaxRepeatPass = 2;
+        /// <summary>
+        /// The boards of the current read pass: every board in the first pass, only those whose
+        /// read failed in a repeat pass; the position in it, and the repeat passes begun so far.
+        /// </summary>
+        private List<ScannerAddr> _passList = new List<ScannerAddr>();
         private int _curScanner = 0;
+        private int _repeatPass = 0;
         /// <summary>
         /// From the start until the end of a detection; the begin replies still awaited, and
         /// whether one failed.
@@ -105,8 +116,8 @@
         }
 
         /// <summary>
-        /// Reply of a board's point status read: the next board, or after the last the end of the
-        /// detection and the list of points.
+        /// Reply of a board's point status read: the next board, or after the last a repeat of
+        /// the failed ones, or else the end of the detection and the list of points.
         /// </summary>
         public void UpdatePointStatus(LCT.Common.FreamResults res)
         {
@@ -114,9 +125,9 @@
             {
                 return;
             }
-            _scannerList[_curScanner].IsReadOK = res == LCT.Common.FreamResults.OK;
+            _passList[_curScanner].IsReadOK = res == LCT.Common.FreamResults.OK;
             _curScanner++;
-            if (_curScanner < _scannerList.Count)
+            if (_curScanner < _passList.Count || BeginRepeatPass())
             {
                 ReadScannerPointStatus();
                 return;
@@ -173,10 +184,49 @@
             }
         }
 
+        /// <summary>
+        /// The boards of a list whose last read failed, in the order of the list.
+        /// </summary>
+        private List<ScannerAddr> GetFailedScanners(List<ScannerAddr> scanners)
+        {
+            List<ScannerAddr> failed = new List<ScannerAddr>();
+            foreach (ScannerAddr scanner in scanners)
+            {
+                if (!scanner.IsReadOK)
+                {
+                    failed.Add(scanner);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// After the last board of a pass: sets up another pass over the boards that failed in
+        /// it. False when none failed, when the repeats are used up, or when the last repeat
+        /// recovered no board.
+        /// </summary>
+        private bool BeginRepeatPass()
+        {
+            List<ScannerAddr> failed = GetFailedScanners(_passList);
+            if (failed.Count == 0 || _repeatPass >= MaxRepeatPass)
+            {
+                return false;
+            }
+            if (_repeatPass > 0 && failed.Count == _passList.Count)
+            {
+                return false;
+            }
+            _passList = failed;
+            _curScanner = 0;
+            _repeatPass++;
+            return true;
+        }
+
         private void ReadScannerPointStatus()
         {
-            ScannerAddr scanner = _scannerList[_curScanner];
-            label_Status.Text = GetText("ReadingPointStatus", "正在读取控制板点检状态: ") + (_curScanner + 1).ToString() + "/" + _scannerList.Count.ToString();
+            ScannerAddr scanner = _passList[_curScanner];
+            string reading = _repeatPass == 0 ? GetText("ReadingPointStatus", "正在读取控制板点检状态: ") : GetText("RereadingPointStatus", "正在重新读取失败的控制板: ");
+            label_Status.Text = reading + (_curScanner + 1).ToString() + "/" + _passList.Count.ToString();
             FrmMain.ICtrler.ReadPointStatusOfScanner(FrmMain.LedInf.ChipInfoList[scanner.ChipIndex].addr, scanner.AssignerNo, scanner.ColNo, scanner.RowNo);
         }
 
@@ -246,7 +296,13 @@
             }
             listView_Points.EndUpdate();
 
-            label_Status.Text = GetText("DetectOver", "点检完成，坏点个数: ") + faultCount.ToString();
+            string result = GetText("DetectOver", "点检完成，坏点个数: ") + faultCount.ToString();
+            int failedCount = GetFailedScanners(_scannerList).Count;
+            if (failedCount > 0)
+            {
+                result += GetText("UnreadBoards", "，读取失败的控制板个数: ") + failedCount.ToString();
+            }
+            label_Status.Text = result;
         }
 
         private void AddPointItem(string[] scannerText, string color, string pointNo)
@@ -299,7 +355,9 @@
 
             listView_Points.Items.Clear();
             _bDetecting = true;
+            _passList = _scannerList;
             _curScanner = 0;
+            _repeatPass = 0;
             _bBeginFailed = false;
             _beginReplies = FrmMain.LedInf.ChipCount;
             UpdateDetectButton();
